A surface reset tells the operator how many spots came back and why others were held back. It does not say which prefabs came back, even though the report counts every restored prefab by name. When a spot is held back, nothing can say which rule held it or by how much: there is no distance to the nearest built piece or player, and no indication of which area contained it. The reset output should list the restored prefabs, biggest counts first and capped to a readable length. There should also be a way to describe any single decision in words, with the measurements behind it.

Today `SurfaceReport` has a `ByPrefab` dictionary, and the surface scan fills it with one entry per restored prefab name. `Lines()` never reads it. The operator gets totals (restored, zones, stumps), the held-back reasons, the skipped zones and the diverged layouts. The one per-name breakdown the report collects is thrown away. The scan prints exactly what `Lines()` returns, so the fix belongs in `Lines()` and the operator sees it without any change to the scan.

The second gap is in `SurfaceRules.Decide`. It returns a bare `SurfaceSpot`, and the report only tallies those values. If an operator asks why a clearing next to their base did not regrow, the most the output can say is "N inside the base clearance". It cannot say whether a built piece or a listed base area did it. It also cannot say how far the piece was, or whether a player stood 0.5 m or 2.9 m away. Those are exactly the numbers needed to judge whether `BaseClearance` or `PlayerRadius` is set sensibly.

For the breakdown, I add one line to `Lines()` directly after the summary line, and I update the doc comment on `Lines()` to describe the new order. A reset over a large radius can touch dozens of prefab names, so the line is capped. A new public constant, `PrefabsListed`, set to 8, limits how many names appear. Anything beyond that is folded into "and N more". Entries are ordered by count descending and then by ordinal name. I considered keeping the sorted dictionary's alphabetical order, but with a cap that would hide the prefabs responsible for most of the restore. Count-first order keeps the important names visible. The ordinal tie-break keeps the output stable between runs.

Entries with a zero count are skipped. If nothing is left, the helper returns null and the line is omitted. This matches how the held-back line drops reasons with a missing or zero count, and avoids printing an empty "By prefab: .". Counts go through the existing `N` helper, so the digits stay invariant-culture like everything else in the report.

For example, suppose `ByPrefab` holds Beech1 = 12 and Rock4 = 3. Today that reset prints the summary line and nothing about prefabs. With the change, the second line is "By prefab: Beech1 (12), Rock4 (3).". With ten names, each with a distinct positive count, the line shows the eight largest and ends with " and 2 more". A dry run gets the same line. The summary line already says "would come back", and the breakdown has no verb, so it reads correctly in both modes.

For decisions, I add `SurfaceRules.Explain(SurfaceFacts)`, which returns one line of text. It calls `Decide` first and only then measures. That guarantees the explanation and the tallied result can never disagree, and it means the null check and its `ArgumentNullException` for `facts` come from `Decide` unchanged. Re-implementing the priority order in a second place would invite drift the first time someone touches `Decide`. Making `Decide` return a richer object would break the scan, which compares its result against `SurfaceSpot` values and uses it as a dictionary key. A separate method leaves every existing call exactly as it is.

Each result gets its own description. Present says an actor already stands there. For Base, the first question is whether a built piece was responsible. A new private helper, `NearestBuilt`, applies the same conditions as `BuiltWithin`: a clearance above zero, a non-null list, a flat distance strictly below the clearance, and a height gap strictly below `InteriorGap`. It returns the smallest qualifying flat distance, or -1 if none qualifies. If there is a distance, the text gives it alongside the clearance. Otherwise the base must have come from `Bases`, and the text names which area by its one-based position and the list length. Location does the same over `Locations`. Player reports the nearest flat distance and `PlayerRadius`. Restore is just "restore". Any other enum value falls back to its lower-cased name, so an unexpected value still yields readable text rather than an exception.

There are a few edge cases. `Players.Min` is only reached when `Decide` returned Player, which required `Players.Any` to match, so the sequence is never empty. The area lookup likewise only runs when `Any` already found a containing area, so its "?" fallback is defensive. When both a built piece and a base area apply, `Decide` returns Base either way, and the explanation names the built piece first. That is the more specific and more tunable cause.

Distances go through a new `M` helper that formats with two decimals under the invariant culture. It takes a double because I do not want to rely on whether `Vec3.Flat` returns a float or a double. Either one converts implicitly, and `NearestBuilt` stores the flat distance in a double for the same reason.

Here is an example. The spot is not present, there are no built pieces, bases or locations, and one player sits at a flat distance of 2 from the spot, ignoring height. `Decide` gives Player both before and after the change. `Explain` gives "player: 2.00 m away, radius 3.00 m". Now add a built piece 4 units away on the flat and 10 units higher, with a clearance of 5. `BuiltWithin` is true, so the result becomes Base, and `Explain` gives "base: built piece 4.00 m away, clearance 5.00 m".

Nothing the scan relies on moves. The constants, `Decide`, `BuiltWithin`, `Matches`, `LayoutMatches` and `ZonesWithin` keep their signatures and results. The only visible difference for existing callers is the extra breakdown line in `Lines()`, which is the point of the task. Whether the scan should log `Explain` for each held-back spot is a decision for that code, probably behind the existing settings. Nothing here requires it.

A test should pin down several things. The ordering and the cap of the breakdown line, including the exact " and N more" suffix. That the line is absent when `ByPrefab` is empty or holds only zeros. That `Explain` starts with the name of `Decide`'s result for every path. The strict limits in the built-piece case: a piece exactly at the clearance must not be reported as the cause, just as `BuiltWithin` does not count it. And the area index text for a spot that falls inside the second of two listed locations.

@@ -63,6 +63,11 @@
         public SortedDictionary<string, int> ByPrefab { get; } = new SortedDictionary<string, int>(System.StringComparer.Ordinal);
 
         /// <summary>
+        /// How many prefabs the breakdown line names before it folds the rest into a count.
+        /// </summary>
+        public const int PrefabsListed = 8;
+
+        /// <summary>
         /// The count goes up on every call, but a repeated prefab name is listed only once.
         /// </summary>
         public void Diverge(string prefab)
@@ -72,8 +77,8 @@
         }
 
         /// <summary>
-        /// Lines in the order an operator reads them: what happened, what was
-        /// left out, and what was found and left alone.
+        /// Lines in the order an operator reads them: what happened, which
+        /// prefabs it happened to, what was left out, and what was found and left alone.
         /// </summary>
         public IReadOnlyList<string> Lines()
         {
@@ -86,6 +91,11 @@
             lines.Add("Delve surface reset (" + scope + ")" + (DryRun ? ", dry run: nothing was changed" : "") +
                 ": " + N(Restored) + " " + verb + " in " + N(Zones) + " zones" +
                 (Stubs > 0 ? ", " + N(Stubs) + " stumps cleared" : "") + ".");
+
+            // Left out entirely when no prefab has a count above zero.
+            var breakdown = Breakdown();
+            if (breakdown != null)
+                lines.Add("By prefab: " + breakdown + ".");
 
             var held = new List<string>();
             // A held-back reason that has no entry or a zero count is left out of the line.
@@ -109,6 +119,25 @@
         /// Invariant culture keeps the digits the same whatever locale the server runs under.
         /// </summary>
         static string N(int value) => value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Largest counts first, ties by name, so the prefabs behind most of the restore
+        /// are the ones an operator sees even when the list is cut short.
+        /// </summary>
+        string Breakdown()
+        {
+            var ordered = ByPrefab.Where(e => e.Value > 0)
+                .OrderByDescending(e => e.Value)
+                .ThenBy(e => e.Key, System.StringComparer.Ordinal)
+                .ToList();
+            if (ordered.Count == 0)
+                return null;
+
+            var text = string.Join(", ", ordered.Take(PrefabsListed).Select(e => e.Key + " (" + N(e.Value) + ")"));
+            if (ordered.Count > PrefabsListed)
+                text += " and " + N(ordered.Count - PrefabsListed) + " more";
+            return text;
+        }
     }
 
     /// <summary>
@@ -192,6 +221,32 @@
             return SurfaceSpot.Restore;
         }
 
+        /// <summary>
+        /// The same decision as Decide, put in words with what was measured, so a held-back
+        /// spot can be logged with the rule and the distance that held it.
+        /// </summary>
+        public static string Explain(SurfaceFacts facts)
+        {
+            var decided = Decide(facts);
+            switch (decided)
+            {
+                case SurfaceSpot.Present:
+                    return "present: a natural actor already stands here";
+                case SurfaceSpot.Base:
+                    var piece = NearestBuilt(facts.Spot, facts.BaseClearance, facts.Built);
+                    if (piece >= 0)
+                        return "base: built piece " + M(piece) + " m away, clearance " + M(facts.BaseClearance) + " m";
+                    return "base: inside base area " + AreaIndex(facts.Bases, facts.Spot);
+                case SurfaceSpot.Location:
+                    return "location: inside location area " + AreaIndex(facts.Locations, facts.Spot);
+                case SurfaceSpot.Player:
+                    double player = facts.Players.Min(p => Vec3.Flat(p, facts.Spot));
+                    return "player: " + M(player) + " m away, radius " + M(PlayerRadius) + " m";
+                default:
+                    return decided == SurfaceSpot.Restore ? "restore" : decided.ToString().ToLowerInvariant();
+            }
+        }
+
         /// <summary>True when a built piece lies within the clearance on the
         /// ground and within the interior gap in height.</summary>
         public static bool BuiltWithin(Vec3 spot, float clearance, IEnumerable<Vec3> built)
@@ -209,6 +264,37 @@
             }
             return false;
         }
+
+        /// <summary>The flat distance to the nearest piece BuiltWithin would count,
+        /// or -1 when none counts.</summary>
+        static double NearestBuilt(Vec3 spot, float clearance, IEnumerable<Vec3> built)
+        {
+            var nearest = -1.0;
+            if (clearance <= 0f || built == null)
+                return nearest;
+
+            foreach (var piece in built)
+            {
+                double flat = Vec3.Flat(piece, spot);
+                if (flat < clearance && System.Math.Abs(piece.Y - spot.Y) < InteriorGap && (nearest < 0 || flat < nearest))
+                    nearest = flat;
+            }
+            return nearest;
+        }
+
+        /// <summary>The first area holding the spot, counted from one.</summary>
+        static string AreaIndex(IReadOnlyList<Area> areas, Vec3 spot)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            for (var i = 0; i < areas.Count; i++)
+            {
+                if (areas[i].Contains(spot))
+                    return "#" + (i + 1).ToString(culture) + " of " + areas.Count.ToString(culture);
+            }
+            return "?";
+        }
+
+        static string M(double value) => value.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
 
         /// <summary>True when a generated object sits within the match radius
         /// of an actor standing in the zone.</summary>
